When existing scopes are piped into New-AzmanScope, descriptions get lost. The new scope never receives the source scope's description, and a copied role with no members ends up without its own. Copies should keep both, so administrators can still tell what each is for.

For each piped scope, ProcessRecord calls CreateScope with scopeToCopy.Name, submits the result and hands both scopes to CopyRoleAssignments. Nothing reads scopeToCopy.Description, so the new scope is saved with only its name. In CopyRoleAssignments the role description is at least considered, but createdRole.Description is assigned inside the loop over role.Members. That makes a property of the role depend on the role having someone in it.

Take a scope "Finance" described as "Ledger folders", holding a role "Auditors" described as "Yearly review" with an empty member list. Today the copy is a "Finance" scope with no description set, and an "Auditors" role whose loop body never runs, so createdRole.Submit saves it without "Yearly review". With the change the scope carries "Ledger folders" and the role carries "Yearly review". A role with two members already gets its description, assigned twice with the same value; it will now be assigned once, with the same outcome.

I set the scope description between CreateScope and the existing Submit, so that one call persists name and description together. Setting it after CopyRoleAssignments would need another Submit, and a failure while copying roles would leave a saved scope without its description. For the role, I move the assignment ahead of the member loop; the Submit after the loop still persists it along with the members. A special case for empty roles would only duplicate the assignment. I leave the roles' tasks and operations alone: carrying those over probably depends on what the target application defines, and that is a separate question.

The parameters and the order of the submits stay as they are, so the test class that derives from NewAzmanScope and runs its three processing methods in turn still compiles. A test should pipe in a described scope with one empty role and one populated role, then check the scope description, both role descriptions and the populated role's members. The summaries on both methods need to mention the descriptions, since the one on CopyRoleAssignments describes the per-member assignment that goes away.

@@ -798,9 +798,9 @@
 
         /// <summary>
         /// Piped scopes and the -Scope parameter are handled independently, and both can happen in
-        /// one call. Each piped IAzScope is recreated here by name, with its role assignments
-        /// copied. Then, if -Scope is nonempty, an empty scope with that name is also created and
-        /// submitted.
+        /// one call. Each piped IAzScope is recreated here by name and description, with its role
+        /// assignments copied. Then, if -Scope is nonempty, an empty scope with that name is also
+        /// created and submitted.
         /// </summary>
         protected override void ProcessRecord()
         {
@@ -815,6 +815,7 @@
                         if (scopeToCopy != null)
                         {
                             scope = AzmanApp.CreateScope(scopeToCopy.Name, null);
+                            scope.Description = scopeToCopy.Description;
                             // The new scope is submitted before CopyRoleAssignments, so the roles
                             // are created on a scope that is already saved.
                             scope.Submit(0, null);
@@ -839,8 +840,8 @@
 
         /// <summary>
         /// Recreates each role of src in tgt under the same name and submits tgt right after each
-        /// CreateRole. For each member it then sets the role description and adds that member, and
-        /// it submits the new role once all members are added.
+        /// CreateRole. It then sets the role description, adds each member, and submits the new
+        /// role once all members are added.
         /// </summary>
         private void CopyRoleAssignments(IAzScope src, IAzScope tgt)
         {
@@ -849,9 +850,12 @@
                 IAzRole createdRole = tgt.CreateRole(role.Name, 0);
                 tgt.Submit(0, null);
 
+                // Set outside the member loop, so that a role without members keeps its
+                // description as well.
+                createdRole.Description = role.Description;
+
                 foreach (string member in (Array)role.Members)
                 {
-                    createdRole.Description = role.Description;
                     createdRole.AddMember(member.ToString(), 0);
                 }
 
